The waiting list view carries the registration, disposition and last edit dates of an entry, but it cannot say how long a patient has waited. Anyone who needs that figure must subtract dates themselves and decide alone what to do with open entries, missing dates and times of day, so two screens can show different waits for one entry.

For any chosen day, the view should tell whether the patient is still waiting, whether the wait has ended and whether it ended in an admission, how many calendar days it has lasted, and how long an open entry has gone untouched. Serialized output must stay the same.

The view is a plain carrier today. `EventDate`, `DispositionDate` and `LastEditDate` are nullable dates with bare getters and setters, and nothing near them relates one to another. The class summary says it combines waiting date and admission data, yet the combination stops at putting the fields side by side. The obvious question, how long this patient waited, is left to whoever holds the object.

That matters because the subtraction is less trivial than it looks. Take an `EventDate` of 1 March 2012 14:30 and a `DispositionDate` of 5 March 2012 09:00. A direct subtraction gives 3 days and 18.5 hours, so `Days` yields 3, while a person reading a calendar counts 4. An open entry has no disposition date at all, so it needs a stand-in end date, and a missing registration date makes the question unanswerable. Each consumer can settle these points differently, and the type is the natural place to settle them once.

I read `EventDate` as the start of the wait and `DispositionDate` as its end. Everything is then asked relative to a day that the caller supplies. I prefer that to reading the system clock inside the class: a report for the end of last month needs the state as of that day, and a result that depends on the moment of the call is awkward to test. A caller who wants the present simply passes today's date.

I choose methods over additional properties. The existing members are exposed to both serializers through `DataMember` and `XmlElement`, and a further marked member would alter the contract. Methods are ignored by both the data contract serializer and the XML serializer, and since I introduce no fields, the state captured under `[Serializable]` does not grow either. No serialization attribute has to change, and the calculated values always follow the current dates instead of going stale beside them.

The two basic questions sit next to the dates they depend on. `IsDisposedBy` is true when a disposition date exists and falls on or before the given day; `IsRegisteredBy` does the same for the registration date. Both compare only the date parts, so the hour at which a record is stamped cannot flip the answer within a day. `IsWaitingOn` is then registered and not yet disposed. The disposition day itself counts as ended, which keeps waiting and ended mutually exclusive.

Admission needs one more signal, because a disposition date alone does not say that the patient was admitted. `AdmissionFacilityId` is a separate member that is omitted from data contract output when it has its default value, so I take its presence as the sign that an admission took place. `IsAdmittedBy` requires both that identifier and a disposition on or before the day. An identifier without a disposition date answers false, since there is no day to attach the admission to. Whether the code filling the view always leaves the identifier null for other dispositions is probably so, but still has to be checked.

`GetWaitingDays` returns a nullable integer. It gives null if the entry is not registered by the given day, which covers both a missing `EventDate` and one in the future. Otherwise it counts from registration to the disposition, or to the given day while the wait is open. With the dates above, asking for 3 March gives 2 and `IsWaitingOn` is true; asking for 10 March gives 4 and `IsWaitingOn` is false. The wait stops growing once it has ended.

Inconsistent data deserves a deliberate answer. If the disposition lies before the registration, the count would be negative. Clamping it to zero would make a broken record look like a same-day placement and quietly pull averages down, so the shared `CountDays` helper returns null instead. Zero then keeps one meaning: the wait began and ended, or is being looked at, on the same calendar day.

For neglected entries, `GetDaysUntouched` answers only while the patient is waiting, because an ended wait needs no attention. It counts from the last edit if there is one after registration and no later than the given day, and otherwise from registration. With a `LastEditDate` of 2 March on the same entry, asking for 4 March gives 2, while the wait itself is 3 days. Ignoring an edit stamped before registration means the untouched figure can never exceed the wait.

There is a limit to looking backwards. The view holds only the latest edit, so if that edit falls after the chosen day, earlier ones are unknown and the count falls back to registration. The result is then the longest possible untouched time, not necessarily the exact one. I state this in the method's summary, since a historical report could otherwise misread it. Time zones are similar: the date parts are taken as they stand, so the caller should pass a day in the same zone as the stored dates.

Existing callers see no difference in the properties, their types or their attributes. The class derives from `Act`, so a member there with one of these method names would be hidden; the names are specific enough that a clash is unlikely, and the compiler would warn about it. The class summary should also say that the waiting time is calculated and not serialized, so nobody looks for it in the output.

Tests should pin the boundaries: registration day giving 0, the day before registration giving null, the disposition day counting as ended, and a disposition before registration giving null. The 14:30 to 09:00 example belongs there because it separates calendar days from elapsed time. One case should cover each fallback of the untouched count, and one should serialize an entry with both serializers and confirm that no waiting figures appear.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Class PatientWaitingDateView - data structure representing combined patient waiting date and patient admission data.
+    /// The waiting time is calculated from the dates of the entry for a given calendar day, it is never serialized.
     /// </summary>
     [DataContract(Name = @"PatientWaitingDateView")]
     [Serializable]
@@ -27,6 +28,14 @@
         [DataMember(EmitDefaultValue = false, Name = "DispositionDate", Order = 1)]
         [XmlElement("DispositionDate", Order = 1)]
         public DateTime? DispositionDate { get; set; }
+
+        /// <summary>
+        /// Determines if the wait has ended on or before the given day, Calculated
+        /// </summary>
+        public Boolean IsDisposedBy(DateTime asOf)
+        {
+            return DispositionDate.HasValue && DispositionDate.Value.Date <= asOf.Date;
+        }
         
         //Events
         /// <summary>
@@ -35,6 +44,14 @@
         [DataMember(EmitDefaultValue = false, Name = "AdmissionFacilityId", Order = 2)]
         [XmlElement("AdmissionFacilityId", Order = 2)]
         public II AdmissionFacilityId { get; set; }
+
+        /// <summary>
+        /// Determines if the wait has ended in an admission on or before the given day, Calculated
+        /// </summary>
+        public Boolean IsAdmittedBy(DateTime asOf)
+        {
+            return AdmissionFacilityId != null && IsDisposedBy(asOf);
+        }
 
         /// <summary>
         /// A historical identifier of a sending facility for the waiting list entry, Synthetic
@@ -74,6 +91,14 @@
         public DateTime? EventDate { get; set; }
 
         /// <summary>
+        /// Determines if the waiting list entry is registered on or before the given day, Calculated
+        /// </summary>
+        public Boolean IsRegisteredBy(DateTime asOf)
+        {
+            return EventDate.HasValue && EventDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
         /// Phone line staff, data entry person name, Derived
         /// </summary>
         [XmlElement("EntryBy", Order = 7)]
@@ -95,10 +120,53 @@
         public DateTime? LastEditDate { get; set; }
 
         /// <summary>
+        /// Calendar days an open entry has gone without an edit, null if the patient is not waiting on the given day, Calculated.
+        /// Counts from the registration if the only known edit is later than the given day.
+        /// </summary>
+        public Int32? GetDaysUntouched(DateTime asOf)
+        {
+            if (!IsWaitingOn(asOf))
+            {
+                return null;
+            }
+
+            Boolean isEdited = LastEditDate > EventDate && LastEditDate.Value.Date <= asOf.Date;
+            return CountDays(isEdited ? LastEditDate.Value : EventDate.Value, asOf);
+        }
+
+        /// <summary>
         /// Determines if waiting list is a National Waiting List, Calculated
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "IsNationalWaitList", Order = 12)]
         [XmlElement("IsNationalWaitList", Order = 12)]
         public Boolean IsNationalWaitList { get; set; }
+
+        /// <summary>
+        /// Determines if the patient is registered and still waiting on the given day, Calculated
+        /// </summary>
+        public Boolean IsWaitingOn(DateTime asOf)
+        {
+            return IsRegisteredBy(asOf) && !IsDisposedBy(asOf);
+        }
+
+        /// <summary>
+        /// Calendar days waited up to the given day or up to the disposition if it came first, Calculated.
+        /// Null if the entry is not registered by that day or its disposition precedes its registration.
+        /// </summary>
+        public Int32? GetWaitingDays(DateTime asOf)
+        {
+            if (!IsRegisteredBy(asOf))
+            {
+                return null;
+            }
+
+            return CountDays(EventDate.Value, IsDisposedBy(asOf) ? DispositionDate.Value : asOf);
+        }
+
+        private static Int32? CountDays(DateTime start, DateTime end)
+        {
+            Int32 days = (end.Date - start.Date).Days;
+            return days < 0 ? (Int32?)null : days;
+        }
     }
 }
